On the DLMS settings form, choosing the SPODES specification replaces the client address, logical server and auth type with preset values. Switching back to the other specification leaves those presets in the now editable entries, so whatever the operator had typed is gone and must be entered again. Someone who only wants to look at the SPODES options pays for it with their addressing. Returning from SPODES on the same open form should bring back the three values as they stood before. A form that starts in SPODES should behave as it does today.

The trouble sits where UpdateForm splits on the specification type. The SPODES side assigns 1 to the logical server on every update, and derives the auth type and client address from the client type. The other side makes the same entries editable and, as its comment says, lets them keep whatever values they hold. After a visit to SPODES, what they hold is the presets.

Take an operator working outside SPODES with client address 5, logical server 17 and auth type Low. They switch the specification to SPODES while the client type is Public. The logical server becomes 1, and Public gives 16 with None for the other two. When they switch back, the present lines show the entries as editable with 16, 1 and None. The values 5, 17 and Low exist nowhere any more, because each assignment lands directly in Value.

What makes this worth solving is how quiet it is. The logical server is hidden while SPODES is active, so the operator does not see it change. On return the form looks ordinary, with plausible numbers in editable boxes, and nothing hints that they come from a preset. An operator who does not notice can save addressing that belongs to a different kind of meter setup.

The form therefore needs a short memory. On the first SPODES update that follows a manual one, I copy the three values before any preset is written. On the first manual update after that, I write them back and empty the memory. With the same example, the new lines store 5, 17 and Low just ahead of the assignment of 1, and the return trip puts 5, 17 and Low into the entries again.

Timing of the copy matters more than it first appears. I could record the values at the end of each manual update, but then an address typed in the same step as the switch to SPODES would be missed, and an older value would come back. Copying at the start of the SPODES branch takes whatever the entries hold at that moment, including a last change that arrives together with the new specification.

The copy must also happen only once per visit. UpdateForm probably runs after every change on the form, so picking Reader after Public means a second SPODES update. By then the client address is already 16, and copying again would replace the operator's 5 with a preset. The _manualPassSeen flag guards this: it is set on a manual update, cleared when the values are taken, and later SPODES updates find it false and leave the memory alone.

A form whose first update is already SPODES is the other case the flag settles. There is no earlier manual state, so nothing is stored, and switching away leaves the entries as they are, just as today. I prefer that to falling back on setting defaults: a default would be a value the operator never chose, and it could overwrite addressing that came in with a saved configuration.

One alternative is to stop writing presets into Value at all and work them out only when the settings are used. That spreads the rule to whatever reads the form, and those readers probably expect the client address and logical server to hold the effective numbers. Keeping the assignments as they stand means a configuration saved while SPODES is selected contains the same values as before. Only the way back differs.

Another option follows the form's own habit of _CURRENT entries that hold a last seen value. That would need new setting symbols and would put more entries into the form's groups, where they might end up stored or displayed. The remembered values are only meaningful while somebody is moving between two choices, so private fields on the form suit them better than settings do.

The lifetime of that memory follows from this choice. The driver's Form property builds a new DlmsProtocolSettingsForm each time it is read, so the memory lasts exactly as long as the caller keeps one form object. I expect a settings page to hold on to its form while it is open, but that still has to be checked. If a caller rebuilds the form for every update, nothing is ever restored and the result is the same as today, which is a harmless way to fall short.

I restore the objects as they were, with no conversion. A value may be a number, a string or an enum member depending on where it came from, and handing back the same one avoids guessing at its form. Null is covered too: an empty client address is stored as null and returns as null instead of staying at 16. The dictionary's value type is nullable for that reason.

The write-back has to come first in the manual branch, ahead of the calls that show the entries and ahead of the later part of UpdateForm that reads the auth type. Otherwise the operator would see Low restored while the rest of the form had been laid out for None until the next update. Restoring early means that one call leaves the auth type and everything that depends on it in agreement.

The three symbols live in a single array, so taking and restoring cannot drift apart. The helpers reach the entries through _fields, whose own description says that the groups hold the same objects, so a value written there is the one the form shows. The weak point is a future preset for some fourth entry that nobody adds to the array, and I put a reminder in the comment beside the client type presets. If the specification does not parse, neither branch runs and the memory simply waits for the next valid choice.

A test should pin down the round trip: 5, 17 and Low, then SPODES with Public, then back, expecting the original three. A second should change the client type to Configurator during the visit, which gives 48 with High, and still expect the originals. A third should begin in SPODES and expect the presets to remain after leaving. A last one should make two round trips with a different client address in the second, to show that old values do not linger.

@@ -3,7 +3,8 @@
  * into common, HDLC and GMAC groups by ranges of SettingSymbols values. UpdateForm hides every
  * common and GMAC entry and the GMAC group, then shows entries again according to the
  * communication profile, specification type, client type, auth type and signature type. Along the
- * way it writes the client address, logical server, authentication mode and security policy. It
+ * way it writes the client address, logical server, authentication mode and security policy. When
+ * the specification leaves SPODES, it puts back the values the SPODES presets had replaced. It
  * also keeps each hex and ASCII key pair in step through _CURRENT entries that hold the last value
  * seen. The constructor fills _fields before building groups, because CreateGroup reads it.
  */
@@ -42,6 +43,30 @@
     /// same objects, so flag and value changes made through a group show up here too.
     /// </summary>
     private IReadOnlyDictionary<string, SettingFormDecryption> _fields;
+
+    /// <summary>
+    /// The entries whose values the SPODES branch of UpdateForm replaces with presets. These are
+    /// the ones remembered when the form enters SPODES and put back when it leaves.
+    /// </summary>
+    private static readonly SettingSymbols[] SpodesPresetSymbols =
+    {
+        SettingSymbols.DLMS_CLIENT_ADDRESS,
+        SettingSymbols.DLMS_LOGICAL_SERVER,
+        SettingSymbols.UX_DLMS_AUTH_TYPE,
+    };
+
+    /// <summary>
+    /// Values of the SpodesPresetSymbols entries as they stood before the presets were written,
+    /// keyed like _fields. Filled only while SPODES is selected after a manual specification, and
+    /// empty otherwise. A null value is kept as null.
+    /// </summary>
+    private readonly Dictionary<string, object?> _manualValues = new();
+
+    /// <summary>
+    /// True when the last parsed specification was not SPODES, so the entries hold manual values
+    /// and not presets. It starts false: a form that opens in SPODES has nothing to remember.
+    /// </summary>
+    private bool _manualPassSeen;
 
     /// <summary>
     /// Each entry takes its definition from Global.Settings and starts with that definition's
@@ -327,7 +352,8 @@
     }
 
     /// <summary>
-    /// Update form.
+    /// Update form. Besides visibility this keeps the manual client address, logical server and
+    /// auth type across a visit to SPODES, for as long as the same form object is used.
     /// </summary>
     public override void UpdateForm()
     {
@@ -547,8 +573,11 @@
             // Any parsed value other than SPODES takes the else branch, not only Other.
             if (dlmsSpecificationType == Global.DLMSSpecification.SPODES)
             {
-                // SPODES fixes the logical server address to 1 on every update, overwriting any
-                // earlier value, while the entry stays hidden.
+                // Must run before any preset is written, here or in the client type switch below.
+                RememberManualValues();
+
+                // SPODES fixes the logical server address to 1 on every update, while the entry
+                // stays hidden. A manual value it replaces returns when SPODES is left.
                 dlms_server.Value = 1;
 
                 // In SPODES the client type takes the place of the auth type entry; the hidden
@@ -563,7 +592,8 @@
                     // Each client type sets the client address and the auth type together: Public
                     // gives 16 with None, Reader 32 with Low, Configurator 48 with High. These
                     // then drive the auth switch below, so Configurator leads to the High branch.
-                    // An unknown value or a failed parse leaves both unchanged.
+                    // An unknown value or a failed parse leaves both unchanged. Any further entry
+                    // preset here also belongs in SpodesPresetSymbols, or its manual value is lost.
                     switch (meterType)
                     {
                         // public
@@ -586,8 +616,12 @@
             }
             else // Other
             {
-                // Outside SPODES the addresses and the auth type become editable and keep whatever
-                // values they hold, and the client type is hidden.
+                // Coming back from SPODES, replace the presets with the remembered values first, so
+                // that the auth switch below already works with the restored auth type.
+                RestoreManualValues();
+
+                // Outside SPODES the addresses and the auth type become editable and otherwise keep
+                // whatever values they hold, and the client type is hidden.
                 Show(dlms_client);
                 Show(dlms_server);
                 // Auth Type
@@ -716,6 +750,38 @@
     }
 
     /// <summary>
+    /// Takes the values that the SPODES presets are about to replace. Only the first SPODES pass
+    /// after a manual one takes them; later passes would read the presets themselves.
+    /// </summary>
+    private void RememberManualValues()
+    {
+        if (!_manualPassSeen) return;
+
+        foreach (var symbol in SpodesPresetSymbols)
+        {
+            var key = symbol.ToString();
+            _manualValues[key] = _fields[key].Value;
+        }
+
+        _manualPassSeen = false;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back and forgets them, so that later manual passes leave the
+    /// operator's changes alone. With nothing remembered the entries stay as they are.
+    /// </summary>
+    private void RestoreManualValues()
+    {
+        foreach (var remembered in _manualValues)
+        {
+            _fields[remembered.Key].Value = remembered.Value;
+        }
+
+        _manualValues.Clear();
+        _manualPassSeen = true;
+    }
+
+    /// <summary>
     /// Builds a group whose caption is localized each time Name is invoked. Its entries are those
     /// in _fields whose key names a SettingSymbols value from start to end inclusive, in the order
     /// _fields enumerates them; a symbol in range with no entry is simply absent. _fields must
